The actions that change the second source of motion repeat one sequence five times, and the heavy and light vehicle actions repeat another one twice. Only the chosen value differs, yet each copy names it separately for the device request and for the saved configuration, so a slip in one copy could make the two disagree. Each sequence should be stated once, with every action saying only what it selects. Nothing may change for the user or for callers: the same action names, requests, sending rules, saved parameter and English text, in the same order.

I start with the five actions for the second source of motion: SecondMotionDisable, SetACANOnly, SetCCANOnly, SetACANCCan and SetC3. Each one takes a fresh IDigitalSensorSetting from IoC, sets its update type to CANBusMessageUpdate, sets SettingValue to a cast enum member, calls UpdateSensor, and then writes the "SecondSourceOfMotion" parameter through XmlBuilder. The statements match one another exactly, apart from the member of EnumSecondSourceOfMotionSupported that each of them uses.

That member appears twice in every body, and this is the real weakness. The first mention is cast to a byte and becomes the request to the device; the second goes to ReturnTranslatedSecondSourceString and becomes the recorded text. Nothing ties the two together. If somebody copies SetCCANOnly to make a new action and updates only one mention, the code still compiles, and the device is asked for one thing while the configuration records another. Today all five pairs agree, so I am removing a trap and not repairing a wrong result.

The comments show the same strain. Four of the five bodies say "Same sequence as SecondMotionDisable", so a reader of SetC3 has to go to a different action to learn what the sequence means, and then compare the bodies to see whether the claim still holds. A comment promising that two blocks are equal is a good sign that there should be one block.

The vehicle actions have a smaller version of the problem. SetHeavyVehicle and SetLightVehicle both build a request with R39CANMessageUpdate and a member of EnumTypeOfVehicle, then call UpdateSensor only if IsCanMessageAllowed is true. They write nothing to the XML. The light one also explains itself by pointing at its neighbour. The gate is a rule about what may be sent to the device, and I would rather have that rule in one place than in two.

I settle on three private methods. BuildSettingRequest replaces digitalSensorSetting with a fresh instance and fills in the update type and the value. ChangeSecondSourceOfMotion takes the enum member, builds the request, calls UpdateSensor and records the text. ChangeVehicleType takes the vehicle type, builds the request and sends it only if allowed. Each public action then becomes a single call naming its choice, and since the member is passed once, the request and the recorded text are always derived from the same value.

One method with a flag for the XML write and another for the CAN gate would be shorter, but I reject it. The two families follow different rules: the second-source actions send without looking at IsCanMessageAllowed and always record a text, while the vehicle actions check the flag and record nothing. Folding both into one body would turn that difference into a pair of booleans at seven call sites, which is harder to read than the duplication. What they truly share is preparing the request, so that is the only part I share across both.

I also decide against having BuildSettingRequest call UpdateSensor itself. The vehicle actions build their request even when they are not allowed to send it, and the present comment says so explicitly: the request stays in digitalSensorSetting unsent. Moving the check ahead of the build would look tidier, but it would leave the old object in that field. That is a change in state, however small, and it has no place in a clean-up. The check therefore stays after the build.

The order inside the second-source sequence matters for a similar reason. The XML is written straight after UpdateSensor returns, and the existing comment warns that this happens even when an update already in progress stopped the new one from starting, so the record holds the choice and not a confirmed write. One could argue for recording only after success, but that is a decision about behaviour. I keep the order and move the warning onto the shared method, where it now covers all five actions.

Taking SetCCANOnly as an example, the present lines request CANBusMessageUpdate with the byte value of CCANOnly, call UpdateSensor, and then pass CCANOnly with true to ReturnTranslatedSecondSourceString for the "SecondSourceOfMotion" parameter. Under the new lines the action calls ChangeSecondSourceOfMotion with CCANOnly. That produces the same update type, the same byte, the same call to UpdateSensor and the same lookup with true, in the same order. The only difference is that CCANOnly is written once.

For the gated case I take SetHeavyVehicle while IsCanMessageAllowed is false. At present digitalSensorSetting ends up as a new request with R39CANMessageUpdate and the byte value of HeavyVehicles, and UpdateSensor is not called. With ChangeVehicleType the request is built with the same two values and the same check then declines to send it. If the flag is true, both versions call UpdateSensor once, after the request is complete.

The casts deserve a moment's care. Today they apply to constant enum members, and a constant that did not fit a byte would be refused by the compiler. In the shared methods the cast applies to a parameter, so that compile-time check goes away. Every member passed here is one that is already cast today, so all of them are known to fit and the resulting bytes are equal. A new member above 255 would be the one case to watch, and a setting that is a single byte on the device side probably rules that out anyway.

On the outside nothing moves. The seven actions stay public, without parameters and with their present names, which matters because the view probably binds to them by name. The two wizard definitions that use this class only add it as a page by its type, so they are unaffected. The new methods are private, so they widen no surface and cannot be picked up as actions by accident.

A test should pin the mapping from action to request: for each second-source action, the update type is CANBusMessageUpdate and the value is the byte of the matching member, and the recorded text belongs to that same member. For the vehicle actions it should check R39CANMessageUpdate with the right vehicle value, and that UpdateSensor's work starts only when IsCanMessageAllowed is true while the request is still built when it is false. XmlBuilder is called statically, so checking the recorded text probably needs the written parameter to be read back.

The remaining cost is one extra step for a reader who wants to know what SetACANCCan does in full. I think that is a fair price, because the step leads to a method that describes the sequence directly, where today it leads to a sibling action and a comparison by eye. If another second source is ever supported, its action here is one line, and it cannot send one value while recording another.

@@ -993,104 +993,83 @@
             }
         }
 
-        public void SecondMotionDisable()
-        {
-            // A fresh request is built with the Disabled value. The English text is written to the
-            // ProgrammerConfig XML straight after UpdateSensor returns. That happens even when an
-            // update already in progress stopped this one from starting, so the XML records the
-            // choice, not a confirmed device write.
+        /// <summary>
+        /// Replaces digitalSensorSetting with a fresh request from IoC and fills it in. Nothing is
+        /// sent here; the caller decides whether UpdateSensor runs.
+        /// </summary>
+        private void BuildSettingRequest(EnumSecondSourceOfMotionUpdate updateType, byte settingValue)
+        {
             digitalSensorSetting = IoC.Get<IDigitalSensorSetting>();
-            digitalSensorSetting.EnumSecondSourceOfMotionUpdate = EnumSecondSourceOfMotionUpdate.CANBusMessageUpdate;
-            digitalSensorSetting.SettingValue = (byte)EnumSecondSourceOfMotionSupported.Disabled;
+            digitalSensorSetting.EnumSecondSourceOfMotionUpdate = updateType;
+            digitalSensorSetting.SettingValue = settingValue;
+        }
+
+        /// <summary>
+        /// Requests the given second source and records the same choice as English text. The text
+        /// is written to the ProgrammerConfig XML straight after UpdateSensor returns. That happens
+        /// even when an update already in progress stopped this one from starting, so the XML
+        /// records the choice, not a confirmed device write.
+        /// </summary>
+        private void ChangeSecondSourceOfMotion(EnumSecondSourceOfMotionSupported secondSource)
+        {
+            BuildSettingRequest(EnumSecondSourceOfMotionUpdate.CANBusMessageUpdate, (byte)secondSource);
             UpdateSensor();
             XmlBuilder.UpdateParameter(XmlBuilder.ProcessName.ProgrammerConfig,
                 "SecondSourceOfMotion",
-                ReturnTranslatedSecondSourceString(EnumSecondSourceOfMotionSupported.Disabled,
-                    true));
+                ReturnTranslatedSecondSourceString(secondSource, true));
+        }
+
+        public void SecondMotionDisable()
+        {
+            ChangeSecondSourceOfMotion(EnumSecondSourceOfMotionSupported.Disabled);
         }
 
         public void SetACANOnly()
         {
-            // Same sequence as SecondMotionDisable, with the ACANOnly value and its English text.
-            digitalSensorSetting = IoC.Get<IDigitalSensorSetting>();
-            digitalSensorSetting.EnumSecondSourceOfMotionUpdate = EnumSecondSourceOfMotionUpdate.CANBusMessageUpdate;
-            digitalSensorSetting.SettingValue = (byte)EnumSecondSourceOfMotionSupported.ACANOnly;
-            UpdateSensor();
-            XmlBuilder.UpdateParameter(XmlBuilder.ProcessName.ProgrammerConfig,
-                "SecondSourceOfMotion",
-                ReturnTranslatedSecondSourceString(EnumSecondSourceOfMotionSupported.ACANOnly,
-                    true));
+            ChangeSecondSourceOfMotion(EnumSecondSourceOfMotionSupported.ACANOnly);
         }
 
         public void SetCCANOnly()
         {
-            // Same sequence as SecondMotionDisable, with the CCANOnly value and its English text.
-            digitalSensorSetting = IoC.Get<IDigitalSensorSetting>();
-            digitalSensorSetting.EnumSecondSourceOfMotionUpdate = EnumSecondSourceOfMotionUpdate.CANBusMessageUpdate;
-            digitalSensorSetting.SettingValue = (byte)EnumSecondSourceOfMotionSupported.CCANOnly;
-            UpdateSensor();
-            XmlBuilder.UpdateParameter(XmlBuilder.ProcessName.ProgrammerConfig,
-                "SecondSourceOfMotion",
-                ReturnTranslatedSecondSourceString(EnumSecondSourceOfMotionSupported.CCANOnly,
-                    true));
+            ChangeSecondSourceOfMotion(EnumSecondSourceOfMotionSupported.CCANOnly);
         }
 
         public void SetACANCCan()
         {
-            // Same sequence as SecondMotionDisable, with the ACANAndCCAN value and its English
-            // text.
-            digitalSensorSetting = IoC.Get<IDigitalSensorSetting>();
-            digitalSensorSetting.EnumSecondSourceOfMotionUpdate = EnumSecondSourceOfMotionUpdate.CANBusMessageUpdate;
-            digitalSensorSetting.SettingValue = (byte)EnumSecondSourceOfMotionSupported.ACANAndCCAN;
-            UpdateSensor();
-            XmlBuilder.UpdateParameter(XmlBuilder.ProcessName.ProgrammerConfig,
-                "SecondSourceOfMotion",
-                ReturnTranslatedSecondSourceString(EnumSecondSourceOfMotionSupported.ACANAndCCAN,
-                    true));
+            ChangeSecondSourceOfMotion(EnumSecondSourceOfMotionSupported.ACANAndCCAN);
         }
 
         public void SetC3()
         {
-            // Same sequence as SecondMotionDisable, with the C3Mode value and its English text.
-            digitalSensorSetting = IoC.Get<IDigitalSensorSetting>();
-            digitalSensorSetting.EnumSecondSourceOfMotionUpdate = EnumSecondSourceOfMotionUpdate.CANBusMessageUpdate;
-            digitalSensorSetting.SettingValue = (byte)EnumSecondSourceOfMotionSupported.C3Mode;
-            UpdateSensor();
-            XmlBuilder.UpdateParameter(XmlBuilder.ProcessName.ProgrammerConfig,
-                "SecondSourceOfMotion",
-                ReturnTranslatedSecondSourceString(EnumSecondSourceOfMotionSupported.C3Mode,
-                    true));
+            ChangeSecondSourceOfMotion(EnumSecondSourceOfMotionSupported.C3Mode);
         }
         #endregion Secondary Motion
 
         #region R39 Message
 
+        /// <summary>
+        /// The request is always built, but it is only sent when the last read allowed CAN
+        /// messages. Otherwise it stays in digitalSensorSetting unsent. Nothing is written to the
+        /// XML.
+        /// </summary>
+        private void ChangeVehicleType(EnumTypeOfVehicle vehicleType)
+        {
+            BuildSettingRequest(EnumSecondSourceOfMotionUpdate.R39CANMessageUpdate, (byte)vehicleType);
+
+            if (IsCanMessageAllowed)
+            {
+                UpdateSensor();
+            }
+        }
+
         public void SetHeavyVehicle()
         {
-            // The request is always built, but it is only sent when the last read allowed CAN
-            // messages. Otherwise it stays in digitalSensorSetting unsent. Nothing is written to
-            // the XML.
-            digitalSensorSetting = IoC.Get<IDigitalSensorSetting>();
-            digitalSensorSetting.EnumSecondSourceOfMotionUpdate = EnumSecondSourceOfMotionUpdate.R39CANMessageUpdate;
-            digitalSensorSetting.SettingValue = (byte)EnumTypeOfVehicle.HeavyVehicles;
-
-            if (IsCanMessageAllowed)
-            {
-                UpdateSensor();
-            }
+            ChangeVehicleType(EnumTypeOfVehicle.HeavyVehicles);
         }
 
         public void SetLightVehicle()
         {
-            // Same rule as SetHeavyVehicle, with the LightVehicles value.
-            digitalSensorSetting = IoC.Get<IDigitalSensorSetting>();
-            digitalSensorSetting.EnumSecondSourceOfMotionUpdate = EnumSecondSourceOfMotionUpdate.R39CANMessageUpdate;
-            digitalSensorSetting.SettingValue = (byte)EnumTypeOfVehicle.LightVehicles;
-
-            if (IsCanMessageAllowed)
-            {
-                UpdateSensor();
-            }
+            ChangeVehicleType(EnumTypeOfVehicle.LightVehicles);
         }
 
         #endregion R39 Message
